When a typed command does nothing, the game screen gives no hint of why. A mistyped slot number, a tap on a button that is hidden at the moment (such as next before the answer is right, or help during teaching), and a letter with no shown key are all dropped without a word. The screen then looks exactly as it did before, and the player is left guessing. Each command should leave a short note on the next screen for every part it could not carry out. Commands that work should look the same as they do now.

Command takes the trimmed line and tries it three ways. If the word names a registered button, that button's Click is called. If it parses as an integer, the matching child of the answer row is tapped through ElementAtOrDefault and a null-conditional call. Otherwise every character of the upper-cased word is looked up among the keyboard keys, and the first key that matches and is Shown is tapped. Every failure ends in nothing. ElementAtOrDefault returns null and the `?.` swallows it. FirstOrDefault returns null for a letter and the `?.` swallows that too. A button tap on a hidden object does nothing, because the next button's comment says a tap only goes through while its field is active. Screen then prints the same state as before, and nothing tells the user why.

That silence costs the most in the cases the code itself describes as normal. The comment on the letter loop says a key an earlier tap hid is passed over and a letter with no shown key is skipped. Typing BB when only one B key exists types one B and quietly drops the second. Typing next before the answer is right taps a button that cannot fire. From the console these look the same as a typo.

I want a short list of misses for each command. Command fills it, and Screen prints it under everything else. The list lives in a private List<string> field next to the buttons dictionary. Command clears it at its start, so it always describes the last command only. Screen only reads it, so calling Screen twice prints the same notes twice, and that is harmless. I am not changing Command's return type. Program probably prints Screen after each command anyway, so a note shown by Screen reaches the player with no change on the caller's side. The tests keep calling `game.Command (line)` exactly as they do now.

I considered refusing to call Click on a button that is not Shown and noting the refusal instead. That would quietly change behaviour. Whether a tap goes through is the button's own business today, and Shown also looks at the Button's enabled flag, which the click path may treat differently. So the tap is still made exactly as before. Command only adds "The next button is not shown now." when Shown is false for that button. This is one extra check before an unchanged call.

The number branch reads Slots once into a local, because Slots rebuilds the array from the row's transform on every access. It then takes ElementAtOrDefault of slot minus one, as now. When that comes back null, the note depends on the row. With an empty row it says there are no answer slots. Otherwise it names the valid range and the number asked for. The tap keeps its null-conditional form, so nothing else in that branch changes. The comment saying 0, a negative number or one past the last slot finds nothing stays true, and I extend it to say the miss is now noted.

The letter loop needs the matched key as a local rather than a chained `?.`, so the code can tell the two kinds of miss apart. If a shown key matches, it is tapped as before. If some key carries the letter but none of them is shown, the note says that key is hidden now. This covers the BB case and the keys the teaching mode hides. If no key carries the letter at all, the note says there is no such key. Whitespace inside the line is never a key, so it gets no note. Otherwise a line like "b a t" would print two notes about a blank key that nobody meant to type.

Shown is still checked afresh for every letter, because the lookup stays inside the loop. A key hidden by an earlier tap in the same word is therefore reported as hidden, not as missing. That matches the order in which the taps actually happen, and the existing comment about that order stays accurate. I am rewording its last clause, though, since a letter with no shown key is now noted rather than silently skipped.

Here is one example under the present lines. Suppose the answer row has three slots and the user types 7. ElementAtOrDefault (6) is null, nothing is tapped, and the screen repeats itself. Under the new lines the same tap is skipped, and the screen ends with "Note: Slots are numbered 1 to 3; there is no slot 7." A second example is typing next while trueAnswerField is inactive. Today the screen shows nothing new. Afterwards it ends with "Note: The next button is not shown now." In both cases the level state stays exactly as it would be today.

Commands that fully succeed add no notes, so their screens stay as they are. An empty line is neither a button name nor a number, and it has no characters to loop over, so it leaves the list empty as well. Before the levels load, Screen returns early with "No levels loaded." and the notes are not printed there. Every button is hidden at that point, and listing each one would only bury the one line that matters.

The notes go after the help and coin-shop lines, so the existing lines keep their order and wording. Each note gets a plain "Note: " prefix so it cannot be mistaken for game state. Anything that parses the screen by its leading words still finds the same lines in the same places.

Nothing outside Command and Screen needs to change. Btn and the buttons dictionary stay as they are. The unknown-word case is worth noting: a word that is neither a button nor a number is still typed letter by letter. A misspelt "nxt" therefore types N, X and T if those keys are shown, and only produces notes for the letters it could not type. Guessing at intended button names would be a separate feature.

A test should pin a few things. Typing a slot number past the end leaves the answer unchanged and puts the range note on the screen. Tapping next before a right answer yields the not-shown note and leaves trueAnswerField inactive. In teaching mode, where only three keys stay active, a letter from a hidden key gives the hidden-key note. Finally, a successful command such as typing the right word prints no "Note:" line at all, which also shows that notes from an earlier command do not carry over.

@@ -25,6 +25,11 @@
 	/// entry.
 	/// </summary>
 	private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button> ();
+	/// <summary>
+	/// What the last command could not do, one line per miss; Command clears it and Screen prints
+	/// it, so a typo or a tap on a hidden button no longer passes in silence.
+	/// </summary>
+	private readonly List<string> notes = new List<string> ();
 	public GameSessionController session;
 	public KeyboardController keyboard;
 	public InputController input;
@@ -189,6 +194,7 @@
 
 	/// <summary>
 	/// A Button's name taps it, a number taps that answer slot, letters tap the first shown key of each.
+	/// Whatever of the line could not be done is noted for the next Screen.
 	/// </summary>
 	public void Command (string line)
 	{
@@ -196,18 +202,37 @@
 		// naming a button is never typed, and button names match only as written.
 		string word = line.Trim ();
 		int slot;
+		notes.Clear ();
 		if (buttons.ContainsKey (word)) {
+			// The tap is still made, since the button decides itself whether it goes through; a
+			// button that is not shown is only noted.
+			if (!Shown (buttons [word])) {
+				notes.Add ("The " + word + " button is not shown now.");
+			}
 			buttons [word].Click ();
 		} else if (int.TryParse (word, out slot)) {
 			// Number n taps child n - 1; 0, a negative number or one past the last slot finds
-			// nothing, so nothing is tapped.
-			Slots.ElementAtOrDefault (slot - 1)?.GetComponent<Button> ().Click ();
+			// nothing, so nothing is tapped and the miss is noted with the valid range.
+			InputKeyController[] slots = Slots;
+			InputKeyController target = slots.ElementAtOrDefault (slot - 1);
+			if (target == null) {
+				notes.Add (slots.Length == 0 ? "There are no answer slots." : "Slots are numbered 1 to " + slots.Length + "; there is no slot " + slot + ".");
+			}
+			target?.GetComponent<Button> ().Click ();
 		} else {
 			// Letters are upper-cased, so bat types B, A, T; Shown is checked afresh for each
 			// letter, so a key an earlier tap hid is passed over, and a letter with no shown key
-			// is skipped.
+			// is skipped and noted, as hidden if some key carries it and as missing otherwise.
 			foreach (char c in word.ToUpper ()) {
-				keyboard.keys.FirstOrDefault (k => k.KeyValue == c.ToString () && Shown (k))?.GetComponent<Button> ().Click ();
+				string letter = c.ToString ();
+				KeyController key = keyboard.keys.FirstOrDefault (k => k.KeyValue == letter && Shown (k));
+				if (key != null) {
+					key.GetComponent<Button> ().Click ();
+				} else if (keyboard.keys.Any (k => k.KeyValue == letter)) {
+					notes.Add ("The " + letter + " key is hidden now.");
+				} else if (!char.IsWhiteSpace (c)) {
+					notes.Add ("There is no " + letter + " key.");
+				}
 			}
 		}
 		// One frame per command, so pending Start and Destroy calls happen before Screen reads the
@@ -240,6 +265,10 @@
 		if (shop.gameObject.activeSelf) {
 			s.AppendLine ("Coin shop: not enough coins (close)");
 		}
+		// Misses of the last command come last, so the lines above keep their places.
+		foreach (string note in notes) {
+			s.AppendLine ("Note: " + note);
+		}
 		return s.ToString ();
 	}
 }
